The catalog tests only cover lookups that find something. A missing row is checked for countries alone, and no test says what a filter that matches nothing returns. A regression could go unnoticed: a filter ignored on an unknown parent id, a null instead of an empty list, or a throw from the state or city lookups. The tests should pin down the not-found behaviour for all three catalogs.

The first test reads the country, state and city catalogs with an empty filter object and with parent filters, `Pais_Id = 1` for states and `Esta_Id = 1` for cities. It checks exact counts and names against the seed. `RegistroInexistenteDaNull` then asserts that `PaisDA.ObtenerRegistroBD` with `Pais_Id = 999` gives null rather than throwing. That is the only negative case. Nothing checks that `EstadoDA` and `CiudadDA` share that null contract. Nothing checks what `SeleccionarBD` gives when a filter field is set but matches no row.

That second gap matters because the DA classes probably build their WHERE clause from whichever filter properties are set. An empty `EstadoBE` returns all three states and `Pais_Id = 1` narrows that to two. A plausible bug is a filter value that is silently dropped, for example one lost in a lookup join. Today a state filter with `Pais_Id = 999` is never exercised. Under such a bug it could return all three states and the suite would stay green. With the new assertion the seed says it must return an empty list. If a later change makes an unmatched filter give null, `Assert.Empty` fails on the null argument, so that regression is caught too.

I keep the additions in the two tests that already own these concerns rather than writing a new fact for each catalog. The seed-dependent filter checks belong beside the positive filter checks in `PaisesEstadosYCiudadesSeLeenConYSinFiltro`: an unknown parent for states and an unknown parent for cities. I also add `Assert.Single` on a country filtered by `Pais_Id = 1`, the same shape the supplier test already uses for `Prov_Id`, so filtering by the key itself is pinned for the catalog as well. The not-found lookups go into `RegistroInexistenteDaNull`, which grows from one catalog to three. Its comment changes to say the rule holds for every catalog. I also assert there that a country filter on 999 gives an empty list, which keeps the missing-key cases in one place.

I use 999 as the missing id, as the existing country case does, because the catalogs are fixed seed data with small ids. I leave suppliers out of the not-found lookup. Suppliers accumulate across runs, so a fixed id that is absent today could exist later, and `Prov_Id` might be generated from 1 upward. I also leave `ValorDinamicoDA` alone, since its unknown-name behaviour is already pinned by the `KeyNotFoundException` check.

The existing checks all stay exactly as they are. The two country-1 states, the count of three states, Texas at id 3, the four cities and Monterrey at id 3 still hold. Only new assertions appear between them. The new expectations are: `ObtenerRegistroBD` with `Esta_Id = 999` and with `Ciud_Id = 999` both give null, the state filter on `Pais_Id = 999`, the city filter on `Esta_Id = 999` and the country filter on `Pais_Id = 999` all give a list with no elements, and the country filter on `Pais_Id = 1` gives exactly one row.

@@ -22,20 +22,29 @@
             // empty filter object returns them all.
             Assert.Equal(2, new PaisDA<PaisBE>().SeleccionarBD(new PaisBE()).Count);
             Assert.Equal("México", new PaisDA<PaisBE>().ObtenerRegistroBD(new PaisBE { Pais_Id = 1 }).Pais_Nombre);
+            // Filtering by the key itself gives exactly that country.
+            Assert.Single(new PaisDA<PaisBE>().SeleccionarBD(new PaisBE { Pais_Id = 1 }));
             Assert.Equal(3, new EstadoDA<EstadoBE>().SeleccionarBD(new EstadoBE()).Count);
             // The states of country 1 are expected in this order.
             Assert.Equal(new[] { "Jalisco", "Nuevo León" }, new EstadoDA<EstadoBE>().SeleccionarBD(new EstadoBE { Pais_Id = 1 }).Select(e => e.Esta_Nombre));
+            // A parent id with no children gives an empty list, not the whole catalog.
+            Assert.Empty(new EstadoDA<EstadoBE>().SeleccionarBD(new EstadoBE { Pais_Id = 999 }));
             Assert.Equal("Texas", new EstadoDA<EstadoBE>().ObtenerRegistroBD(new EstadoBE { Esta_Id = 3 }).Esta_Nombre);
             Assert.Equal(4, new CiudadDA<CiudadBE>().SeleccionarBD(new CiudadBE()).Count);
             Assert.Equal(new[] { "Guadalajara", "Zapopan" }, new CiudadDA<CiudadBE>().SeleccionarBD(new CiudadBE { Esta_Id = 1 }).Select(c => c.Ciud_Nombre));
+            Assert.Empty(new CiudadDA<CiudadBE>().SeleccionarBD(new CiudadBE { Esta_Id = 999 }));
             Assert.Equal("Monterrey", new CiudadDA<CiudadBE>().ObtenerRegistroBD(new CiudadBE { Ciud_Id = 3 }).Ciud_Nombre);
         }
 
         [Fact]
         public void RegistroInexistenteDaNull()
         {
-            // A missing row gives null from ObtenerRegistroBD instead of throwing.
+            // A missing row gives null from ObtenerRegistroBD instead of throwing, in every catalog.
             Assert.Null(new PaisDA<PaisBE>().ObtenerRegistroBD(new PaisBE { Pais_Id = 999 }));
+            Assert.Null(new EstadoDA<EstadoBE>().ObtenerRegistroBD(new EstadoBE { Esta_Id = 999 }));
+            Assert.Null(new CiudadDA<CiudadBE>().ObtenerRegistroBD(new CiudadBE { Ciud_Id = 999 }));
+            // A filter that matches nothing gives an empty list rather than null.
+            Assert.Empty(new PaisDA<PaisBE>().SeleccionarBD(new PaisBE { Pais_Id = 999 }));
         }
 
         [Fact]
